Adding a nozzle to the project database can fail halfway. The Duesen row may then be stored while the Duesenauslegung row or the Rohrnetz link is missing, and NozzleTableAdd still returns 1, so the caller believes the nozzle exists. The add should be all or nothing: after a failure, none of the three tables keeps a trace of it. NozzleTableAdd should return 0 whenever the nozzle was not stored, including when no free nozzle number is left, which today surfaces as an exception. Successful adds, explicit nozzle numbers and NozzleTableAddActual's signature must stay as they are.

Adding a nozzle means three writes to table.dbProject: an insert into Duesen, an insert into Duesenauslegung, and an update of Rohrnetz that points the pipe at the new nozzle. NozzleTableAddActual runs them as three separate commands inside one try block, with no transaction around them. SQLite therefore makes each statement permanent as soon as it finishes. If the second or third one throws, the earlier ones are already stored.

The catch block then logs the message and returns normally. Since NozzleTableAddActual is void, NozzleTableAdd cannot learn that anything went wrong, and its last statement is an unconditional return 1. The only case in which it returns 0 is the one where setRow finds no catalogue row. So there are two defects that feed each other: the data can be left half written, and the caller is told that all is well.

A concrete case shows the damage. Suppose Duesen holds the numbers 0, 1 and 3, and NozzleTableAdd is called with nozzleId -1 and node 7. The present code picks 2 and inserts a Duesen row with DNr 2 and RP_ein 7. If the Duesenauslegung insert then throws, that row stays, no design row exists, Rohrnetz is not touched, and the result is 1. When the user tries again, number 2 counts as used, so the second attempt takes 4 and the project now has a stray nozzle on node 7.

With the new code, the same failure rolls the Duesen row back, logs the message and returns 0. The retry sees 0, 1 and 3 again and picks 2. If the retry succeeds, Duesen and Duesenauslegung both carry 2, the matching Rohrnetz row gets lineNo + 1, which is 3, and the result is 1. The stored values on the successful path are those that the present code stores.

The natural tool is a SQLiteTransaction on the connection that all the commands already share. I considered compensating deletes in the catch block instead, but they would be three more statements that can fail for the same reason as the original one. They would also need to know the previous Duesennr in Rohrnetz in order to restore it. A rollback gives all of that without extra bookkeeping.

I put the transaction handling into one private method, writeAsUnit, which takes the work as a delegate. It begins the transaction, runs the work, commits, and returns true; on any exception it logs and returns false. Disposing a SQLiteTransaction that has not been committed rolls it back, so the using statement covers the failure path. The rollback is also finished before the catch block logs, so the database lock is not held while the message is handled. The log text keeps its present prefix.

Choosing the free number belongs in the same unit. At present the Dnr values are read before any write begins, so another connection to the same project file could take the number between the read and the insert. I move the query into getFreeNozzleNumber and call it inside the transaction. System.Data.SQLite by default takes the write lock when the transaction begins, so the list of used numbers cannot go stale before the insert. The range stays Enumerable.Range(0, 999), which is 0 through 998, and the smallest unused value still wins.

This move changes one exceptional case on purpose. If all 999 numbers are taken, First throws InvalidOperationException, and today it passes through NozzleTableAdd to its caller. Inside the unit it is logged, and the caller gets 0, like for every other add that stores nothing. I prefer one rule for the return value over a mixture of 0, 1 and an exception. A caller that catches that exception today would have to look at the result instead, which I consider unlikely but worth a search.

The two public methods need a common core, but they treat -1 differently. NozzleTableAdd reads it as a request for a free number, whereas NozzleTableAddActual binds whatever lineNo it receives. To keep that difference, the private addNozzle takes a nullable number: NozzleTableAdd turns -1 into null, and NozzleTableAddActual passes its value through unchanged. NozzleTableAddActual stays public and void, so existing calls compile and it still logs failures instead of throwing them.

The call to table.nozzle.read(true) needs separate thought. It sits in the same try block today, after the three statements. I run it after the transaction has been committed, because it should only load rows that are really there. If this read throws, the nozzle is already stored, so reporting 0 would be wrong and would invite a duplicate add. It therefore gets its own catch block, which logs the error, and the result remains 1, as it is today in that case.

Some behaviour I leave alone deliberately. The Rohrnetz update may match no row when no pipe has RP_aus equal to node. Today this counts as success, and a nozzle might legitimately be added before its pipe, so I do not turn zero affected rows into a failure. The second setRow call after the number has been picked can go, since the first call already placed row on the right entry and reading Dnr does not move it. The evaluation of metric stays outside the guarded part, where it is now.

The main risk is a caller that already has a transaction open on table.dbProject. A rollback in the inner unit would then probably undo the outer work too, and a transaction started with plain SQL could make BeginTransaction fail. That still has to be checked where the add methods are called. I know that NozzleTypeData1230, NozzleTypeDataCO2 and NozzleTypeDataOxeo derive from this class, but they override lookups such as getPartNumber and validPartNumber. The add methods are not virtual, so the subclasses keep working unchanged.

Each command also gets its Transaction property set explicitly. The provider runs commands in the connection's active transaction anyway, but stating it shows the reader that no statement is meant to stand alone. In getFreeNozzleNumber I also wrap the reader in a using statement, so that no open reader is left on the connection when the commit or the rollback runs.

A test should use a small project database in which the Duesenauslegung insert is made to fail, for example by a trigger that raises an error. It should check that NozzleTableAdd returns 0, that Duesen has the same rows as before, and that Duesennr in Rohrnetz is unchanged. Making the Rohrnetz update fail covers the last step in the same way. A normal add with 0, 1 and 3 in use should return 1 and store number 2, and a full table of 999 numbers should give 0 without an exception. Finally, NozzleTableAddActual with an explicit number should store exactly that number.

@@ -2,9 +2,10 @@
  * Exposes one row of a nozzle catalogue table as typed properties and uses that row to add a
  * nozzle to the project SQLite database. The shared field row acts as a cursor: setRow moves it,
  * and every column property then reads or writes that row. NozzleTableAdd first points row at a
- * matching catalogue entry and picks a free nozzle number if asked. NozzleTableAddActual then
- * writes a Duesen row and a Duesenauslegung row, links the pipe network through Rohrnetz, and
- * calls table.nozzle.read(true). The virtual members return zero, null or empty results, or throw,
+ * matching catalogue entry and takes a free nozzle number if asked. NozzleTableAdd and
+ * NozzleTableAddActual both write a Duesen row and a Duesenauslegung row and link the pipe network
+ * through Rohrnetz in one transaction, so a failed add leaves nothing behind. After the commit
+ * they call table.nozzle.read(true). The virtual members return zero, null or empty results, or throw,
  * so their behaviour comes from any overriding class.
  */
 namespace xDesignManagerData
@@ -416,7 +417,9 @@
         }
         /// <summary>
         /// A nozzleId of -1 means the next free number is picked from the Duesen table. It returns
-        /// 0 when no catalogue row matches, otherwise 1, and failures are only logged by NozzleTableAddActual.
+        /// 1 when the nozzle is stored. It returns 0 when no catalogue row matches, when no free
+        /// number is left or when a statement fails; the last two cases are also logged, and the
+        /// database is then unchanged.
         /// </summary>
         public int NozzleTableAdd(long partNumber, long orificePartNumber, long nozzleId, long node, double discharge, string room, string part)
         {
@@ -424,44 +427,40 @@
             // properties use. If nothing matches, no nozzle is added and 0 is returned.
             if (!setRow(partNumber, orificePartNumber))
                 return 0;
-            // With nozzleId -1, the next free number is chosen. All existing Dnr values are read,
-            // Enumerable.Range(0, 999) yields 0 through 998, and Except removes the used ones.
-            // First then takes the smallest remaining value. Example: with 0, 1 and 3 used, the
-            // new id is 2. If all 999 numbers are taken, First throws InvalidOperationException,
-            // which is not caught here.
-            if (nozzleId == -1)
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
-                {
-                    cmd.CommandText = "Select Dnr from Duesen Order by Dnr ASC";
-                    var res = cmd.ExecuteReader();
-                    DataTable t = new DataTable();
-                    t.Load(res);
-                    IEnumerable<int> valid = Enumerable.Range(0, 999);
-                    // Field<long> expects Dnr to come back as Int64; the value is then narrowed to
-                    // int for the comparison against the range.
-                    List<int> exlist = t.AsEnumerable().Select(r => (int)r.Field<long>("Dnr")).ToList();
-                    nozzleId = valid.Except(exlist).First();
-                }
-                setRow(partNumber, orificePartNumber);
-            }
-            NozzleTableAddActual(nozzleId, node, discharge, room, part);
-            return 1;
-        }
+            // Only this method gives -1 a special meaning. It is handed on as null, so that the
+            // free number is chosen inside the transaction that also stores the nozzle.
+            long? requestedId = nozzleId == -1 ? (long?)null : nozzleId;
+            return addNozzle(requestedId, node, discharge, room, part) ? 1 : 0;
+        }
+        /// <summary>
+        /// Stores the nozzle described by the current row under exactly the given lineNo. A failure
+        /// is logged and leaves the database unchanged, but the caller is not told about it.
+        /// </summary>
         public void NozzleTableAddActual(long lineNo, long node, double discharge, string room, string part)
+        {
+            addNozzle(lineNo, node, discharge, room, part);
+        }
+        /// <summary>
+        /// Shared part of both add methods. A null nozzleId asks for the next free number. It
+        /// returns true once all three tables are written, and false if none of them was changed.
+        /// </summary>
+        private bool addNozzle(long? nozzleId, long node, double discharge, string room, string part)
         {
             // When Dueseneingabe_proz is 0, discharge is passed through LbToKg before it is stored
             // in Austrag. Any other value stores it unchanged.
             var metric = table.plant.Dueseneingabe_proz == 0;
 
-            try
-            {
+            bool written = writeAsUnit(transaction =>
+            {
+                long lineNo = nozzleId ?? getFreeNozzleNumber(transaction);
+
                 using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
                 {
                     // Parameters are bound by name below, so the order of the Add calls does not
                     // need to match the column order.
                     cmd.CommandText = @"Insert into Duesen (DNr,RP_ein,Typ,Bezeichnung,Artikelnummer,Nennweite,Raum,Raumteil,Austrag,Spruehwinkel,Bohrungszahl,max_menge_25_bar,max_menge_42_50_bar,Flags,Duese_Artnr,Typ,Gewinde) 
                                                values (:DNr,:RP_ein,:Typ,:Bezeichnung,:Artikelnummer,:Nennweite,:Raum,:Raumteil,:Austrag,:Spruehwinkel,:Bohrungszahl,:max_menge_25_bar,:max_menge_42_50_bar,:Flags,:Duese_Artnr,:Typ,:Gewinde)";
+                    cmd.Transaction = transaction;
                     cmd.Parameters.Add("DNr", System.Data.DbType.Int32).Value = lineNo;
                     cmd.Parameters.Add("RP_ein", System.Data.DbType.Int32).Value = node;
                     // Name, DN, Spruehwinkel, Bohrungszahl, Typ and the flow limits all come from
@@ -502,6 +501,7 @@
                     // Austrag_LM, Zeit, LaufzeitZurDuese and L_v start at 0, Blende is bound to 0,
                     // and reynolds_hom takes Duesenbeiwert.
                     cmd.CommandText = "Insert into Duesenauslegung (Duesennr,Rohrpunkt,Austrag_LM,Zeit,LaufzeitZurDuese,L_v,Blende,reynolds_hom) values (:Duesennr,:Rohrpunkt,0,0,0,0,:Blende,:reynolds_hom)";
+                    cmd.Transaction = transaction;
                     cmd.Parameters.Add("Duesennr", System.Data.DbType.Int32).Value = lineNo;
                     cmd.Parameters.Add("Rohrpunkt", System.Data.DbType.Int32).Value = node;
                     cmd.Parameters.Add("Blende", System.Data.DbType.Int32).Value = 0;
@@ -514,23 +514,74 @@
                     // reference stored is lineNo + 1, so a nozzle inserted with DNr 2 is
                     // referenced as Duesennr 3.
                     cmd.CommandText = " Update Rohrnetz set Duesennr= :Duesennr where RP_aus =:RP_aus";
+                    cmd.Transaction = transaction;
                     cmd.Parameters.Add("RP_aus", System.Data.DbType.Int32).Value = node;
                     cmd.Parameters.Add("Duesennr", System.Data.DbType.Int32).Value = lineNo + 1;
 
                     cmd.ExecuteNonQuery();
                 }
-
-                // Runs only after all three statements succeed. If an earlier step throws, control
-                // jumps to the catch and this read is skipped.
+            });
+            if (!written)
+                return false;
+
+            try
+            {
+                // Runs only after the commit, so it loads rows that are really stored.
                 table.nozzle.read(true);
-
-            }
-            catch(Exception ex)
-            {
-                // Every exception from the steps above is logged and swallowed, so the caller
-                // cannot see a failure. The statements share no transaction here, so rows already
-                // inserted before the failing step remain.
+            }
+            catch (Exception ex)
+            {
+                // The nozzle is already stored here, so a failed read is logged but does not turn
+                // the add into a failure.
                 BelsaVia.log.fatal(BelsaVia.log.eApp.vInertRevit, "NozzleTableAddActual " + ex.Message, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs write inside one transaction on the project database. It returns true after the
+        /// commit. Any exception is logged and gives false, with every statement undone.
+        /// </summary>
+        private bool writeAsUnit(Action<SQLiteTransaction> write)
+        {
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from write undoes its statements before the catch below logs it.
+                using (SQLiteTransaction transaction = table.dbProject.BeginTransaction())
+                {
+                    write(transaction);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BelsaVia.log.fatal(BelsaVia.log.eApp.vInertRevit, "NozzleTableAddActual " + ex.Message, true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the smallest number from 0 through 998 that no Duesen row uses. Example: with 0,
+        /// 1 and 3 used, it returns 2. If all 999 numbers are taken, First throws
+        /// InvalidOperationException, which writeAsUnit turns into a failed add.
+        /// </summary>
+        private long getFreeNozzleNumber(SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
+            {
+                cmd.CommandText = "Select Dnr from Duesen Order by Dnr ASC";
+                cmd.Transaction = transaction;
+                DataTable t = new DataTable();
+                // The reader is closed here, so it is not still open at the commit or rollback.
+                using (SQLiteDataReader res = cmd.ExecuteReader())
+                {
+                    t.Load(res);
+                }
+                IEnumerable<int> valid = Enumerable.Range(0, 999);
+                // Field<long> expects Dnr to come back as Int64; the value is then narrowed to
+                // int for the comparison against the range.
+                List<int> exlist = t.AsEnumerable().Select(r => (int)r.Field<long>("Dnr")).ToList();
+                return valid.Except(exlist).First();
             }
         }
 
